Code that depends on one of our singletons has no way to learn that it is usable. Reading instance may create it on the spot, and polling tryInstance can return a component whose Init is still running.

Let callers ask to be handed the component once its Init has returned: immediately if it already has, otherwise when it does, once per request. Asking must never create the singleton, and a waiting request can be withdrawn. A listener that throws while waiting requests are answered is logged without affecting the others, and destroyed Unity listeners are skipped. Existing members keep working as they do.

The shared component can come from three places: the first T to run Awake, a T found in the scene, or a GameObject made on demand. That is convenient for code that simply wants the singleton now. It is awkward for code that wants to react to the singleton's arrival, because nothing here announces that moment.

The two ways to look each have a drawback. Reading instance may bring the component into being, which is wrong for an observer that should only take part if the singleton turns up. Reading tryInstance has no such side effect, since it just returns self, but the caller has to keep asking, and a non-null answer is weaker than it looks.

It is weaker because self is assigned before Init runs. The comment in the getter says this is deliberate: an Init that reads instance has to get the same object back instead of recursing. So self being set means that a component has been chosen, not that it is set up. The initialized flag does not help either, because both the getter and Awake set it to true just before calling Init. It guards against a second run and says nothing about the first one having finished.

Several subclasses do real work in that window: SmartConsoleManager, StateMachineTicker, LocalNotificationManager and NetworkConnectionValidator all override Init and call the base version. Anything those overrides touch, directly or indirectly, can see a singleton that is only partly configured. I therefore want a separate per-component flag, ready, which becomes true only after Init has returned, and I leave the meaning of initialized alone.

On top of that flag I put a static WhenReady taking a callback that receives T. If self is alive and ready, the callback runs straight away with it. Otherwise it joins a waiting delegate. It reads self and never goes through instance, so registering cannot create anything. The price is that a callback may wait forever if no T ever appears, and I say so in its summary. CancelWhenReady takes a waiting callback off again, for listeners that go away first.

An ordinary static event is the obvious alternative, but it leaves every subscriber with the same two-step dance: check whether the component is already there, then subscribe if it is not, and remember to unsubscribe after the first call. Folding the check and the wait into one call removes that. Calling back from inside the virtual Init is no good either, because an override that runs its own code after base.Init() would still be unfinished, and one that never calls the base would announce nothing.

The announcement has to follow the most derived Init, so it belongs where Init is called. At present that is two places with the same guard written out twice. I move the guard into one private method, InitializeOnce, which returns if initialized is set, sets it, calls Init, sets ready and then answers the waiting callbacks. The getter and Awake both call it. Init still runs at the same points and at most once per component, and if it throws, the exception leaves the same way as before, with ready still false and nobody called back.

Take a listener that starts before any T has run Awake. Today tryInstance gives it null, and all it can do is ask again later. With the new code WhenReady finds self null and stores the callback. When the component wakes, initialized becomes true, Init runs, ready becomes true, and the callback receives the component once. If some code inside that Init calls WhenReady, self is non-null but ready is false, so that callback is stored too and runs after Init returns, whereas tryInstance at the same moment already hands out the unfinished object.

Answering the callbacks needs some care, because they are arbitrary code. I take them off the delegate one at a time and check self and ready before each. An earlier callback can then cancel a later one and have that respected, and if a callback causes self to become null, the rest stay queued for the next component instead of being given a dead one. Copying the whole invocation list up front would be shorter but would get both of those cases wrong.

Exceptions matter here more than usual. The callbacks can run while some unrelated caller is in the middle of reading instance, and that caller should not receive another listener's failure. With two callbacks waiting, the first of which throws, the exception goes to Debug.LogException, the second still runs, and the getter still returns self. When the component is already ready, the callback runs directly inside WhenReady and its exception goes to the code that registered it, which is the right recipient.

A listener may also be a Unity object that is destroyed while it waits. The delegate keeps the managed object alive, so calling it would run a method on something Unity considers gone. I look at the delegate's target and skip it when it is a real reference that compares equal to null through Unity's operator. Static methods have no target and are not skipped. A lambda that captures variables has a closure as its target, so this check does not recognise it, and CancelWhenReady is the answer there.

One more path makes a component current without running Init: OnApplicationQuitInterrupt, which can put self back to this component when a quit is called off. A request made while self was cleared would otherwise sit there although a finished component is available again. Answering the waiting callbacks at the end of that method covers it, and since the loop tests ready itself, a component whose Init never completed announces nothing. A subclass that overrides this method without calling the base would miss it; whether any does still has to be checked.

Tests should pin down that registering with no T present creates no GameObject, that a callback registered early runs exactly once and only after a derived Init has finished, and that one registered late runs before WhenReady returns. They should also cover a cancelled callback staying silent, a throwing callback not stopping its neighbour, and a destroyed MonoBehaviour listener being skipped. Because the static state belongs to each closed generic type, a test with two singleton types should show that one becoming ready does not answer requests for the other.

@@ -3,7 +3,10 @@
  * property. That component is the first T to run Awake, an existing T found in the scene, or a new
  * GameObject created on demand. Init runs on it once, guarded by the initialized flag, and later T
  * components destroy themselves in Awake. Static fields belong to each closed generic type, so
- * every T has its own self and applicationQuit.
+ * every T has its own self, applicationQuit and waiting callbacks.
+ *
+ * WhenReady hands the shared component to a callback once Init has returned on it, and never
+ * creates one by itself. CancelWhenReady withdraws a callback that is still waiting.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,10 @@
     { }
 
     protected static T self = null;
+    // Callbacks given to WhenReady that have not been answered yet.
+    private static System.Action<T> waiting = null;
+    // True once Init has returned on this component; initialized is already true while Init runs.
+    private bool ready = false;
     public static T tryInstance
     {
       get { return self; }
@@ -46,11 +53,7 @@
           }
           // self is set before Init runs, so an Init that reads instance, as the base Init does,
           // gets this object back instead of recursing.
-          if (!self.initialized)
-          {
-            self.initialized = true;
-            self.Init();
-          }
+          self.InitializeOnce();
         }
         return self;
       }
@@ -83,11 +86,25 @@
         return;
       }
 
-      if (!initialized)
-      {
-        initialized = true;
-        Init();
-      }
+      InitializeOnce();
+    }
+
+    /// <summary>
+    /// Runs Init the first time it is called on this component, then answers the callbacks that
+    /// wait for it. If Init throws, the component never counts as ready.
+    /// </summary>
+    private void InitializeOnce()
+    {
+      if (initialized)
+        return;
+
+      initialized = true;
+      Init();
+
+      // Set here and not in the base Init, because an override may go on working after base.Init()
+      // or not call it at all.
+      ready = true;
+      NotifyWaiting();
     }
     public virtual void Init()
     {
@@ -112,6 +129,8 @@
         self = this as T;
       }
       applicationQuit = false;
+      // self may be back without Init running again, so answer whoever asked in the meantime.
+      NotifyWaiting();
     }
 
     /// <summary>
@@ -127,6 +146,58 @@
 
     static bool applicationQuit = false;
 
+    /// <summary>
+    /// Calls back with the shared component once its Init has returned: at once if that has already
+    /// happened, otherwise when it does. Each registration is answered one time. Unlike instance,
+    /// this neither searches the scene nor creates a component, so the callback may wait forever.
+    /// </summary>
+    public static void WhenReady(System.Action<T> callback)
+    {
+      if (self != null && self.ready)
+      {
+        callback(self);
+      }
+      else
+      {
+        waiting += callback;
+      }
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to WhenReady. Does nothing if it has already been called or was
+    /// never registered.
+    /// </summary>
+    public static void CancelWhenReady(System.Action<T> callback)
+    {
+      waiting -= callback;
+    }
+
+    // Callbacks are taken off one at a time, so one of them may cancel another or destroy the
+    // instance; whatever is left then waits for the next component.
+    private static void NotifyWaiting()
+    {
+      while (waiting != null && self != null && self.ready)
+      {
+        var callback = (System.Action<T>)waiting.GetInvocationList()[0];
+        waiting -= callback;
+
+        // A destroyed Unity object compares equal to null but is still held by the delegate.
+        var owner = callback.Target as UnityEngine.Object;
+        if (!ReferenceEquals(owner, null) && owner == null)
+          continue;
+
+        try
+        {
+          callback(self);
+        }
+        catch (Exception e)
+        {
+          // An unrelated caller may be reading instance right now and must still get it.
+          Debug.LogException(e);
+        }
+      }
+    }
+
     public static bool exists
     {
       get
